The mimic ignores runtime changes to its offsets. If AddPosition, AddRotation or AddScale changes while the target stands still, nothing happens until the target moves. A target whose local scale starts at zero never has its scale copied, because that value matches the empty cache. And there is no way to place the mimic on its target at once, so after setup, or after something else moves the mimic, it stays wrong until the target changes. The mimic should always show target plus offsets, and callers should be able to force it into place on demand.

Right now Update compares the target's raw values with the last raw values it saw, kept in _prevPos, _prevRot and _prevScl. It writes to the mimic only when those raw values differ. The offsets are added only at the moment of writing. They play no part in the comparison, and the existing comment says as much: changing an Add offset alone has no effect until the target moves. For a component whose offsets are public fields meant to be tuned, that is a trap. Someone adjusts AddPosition in the inspector or from a script and sees nothing happen.

The same cache has a second hole. _prevPos starts as NaN so that the first Update always writes, but _prevScl starts as the default zero vector. If the target's localScale is zero at start, for example a prop that scales in from nothing, then scl != _prevScl is false. The mimic's own scale is never touched until the target's scale leaves zero. _prevRot starts as the all-zero quaternion, whose dot product with any real rotation is zero, so rotation does not have this problem. Scale does.

A cleaner basis is to cache the values last written to the mimic, not the target's raw values. Update then computes what it would write, which is Target.position + AddPosition, Target.rotation * AddRotation and Target.localScale + AddScale. It compares each with the value written last. A change to the target or to an offset then shows up the same way, and I need no separate cache for each offset. I considered keeping the raw caches and adding three more fields holding the previous offsets. That means six comparisons where three will do, and it still leaves the scale start value to patch on its own. Caching the output fixes both problems with one idea.

The cached fields get new names, _appliedPos, _appliedRot and _appliedScl, because they now mean something different. They are private, so nothing outside relies on them. Position and scale start from a shared NaN vector. Unity's Vector3 inequality is built on a squared magnitude test that is false for NaN, so != reports a difference and the first Update always writes, even at the origin or at zero scale. Rotation starts at the explicit zero quaternion. That keeps today's behaviour of a guaranteed first write, now stated plainly instead of left to a default.

The second need is a way to place the mimic immediately. The component is added at runtime with AddComponent and has Target assigned afterwards, so today the first placement waits for the next frame's Update. Also, if anything else writes to the mimic's transform while the target stays still, the cache says nothing changed and the mimic stays displaced for good. The same happens when a mimic flag is switched off and back on after the mimic was moved. A public Snap method covers these cases: it writes every enabled value regardless of the cache. Update and Snap share a private Apply(bool force), so both take the same path and differ only in whether the comparison may skip a write. Snap is a name users must call, so the note has to mention it.

Snap can run before Awake. AddComponent on an inactive GameObject does not call Awake, and _trans would then be null. Apply therefore fills _trans from transform when it is still unset. This guard belongs to the Snap feature. Update never hits it after Awake has run.

Two examples make the difference concrete. The target sits at (1,2,3) with AddPosition zero, and the first Update places the mimic at (1,2,3). Then AddPosition becomes (0,1,0) while the target does not move. Under the present lines, pos equals _prevPos, nothing is written, and the mimic stays at (1,2,3). Under the new lines, the desired (1,3,3) differs from the applied (1,2,3), so the mimic moves to (1,3,3) on that frame. In the second example the target's localScale is (0,0,0) and AddScale is zero, while the mimic starts at (1,1,1). Today it stays at (1,1,1) because zero equals the default cache. With the new lines the NaN start forces a write and the mimic becomes (0,0,0).

Some behaviour stays as it is. The rotation offset is still multiplied on the right, so it still applies in the target's local frame, and that comment is kept. Scale is still read from localScale while position and rotation are world values. Nothing is written when Target is null. The Vector3 and Quaternion comparisons are still Unity's approximate ones, so sub-epsilon jitter is ignored as before. The one new per-frame cost is adding the offset before the comparison rather than after it, which is trivial. Existing callers that add the component and read Target keep compiling and see the same Target field. The comment above the Add fields now says that offset changes take effect on the next Update, and the remark that they have no effect goes away because it is no longer true.

A test should pin down four things. Changing each Add offset alone, with the target unmoved, changes the mimic after one Update. A target starting at zero scale is copied on the first Update. After the mimic's transform is moved by hand, Update leaves it displaced while the target is still, and Snap puts it back. Snap called straight after AddComponent places the mimic without any Update at all.

@@ -17,7 +17,9 @@
     private Transform _trans;
 
     /// <summary>
-    /// The offsets to add to the destination values, in case you don't want to place singleton at 0,0,0 every time
+    /// The offsets to add to the destination values, in case you don't want to place singleton at 0,0,0 every time.
+    /// They may be changed at any time; the next Update applies them even if the target has not
+    /// moved
     /// </summary>
     public Vector3 AddPosition = Vector3.zero;
     public Quaternion AddRotation = Quaternion.identity;
@@ -37,12 +39,15 @@
     private bool _mimicScale = true;
 
     /// <summary>
-    /// Values that are cached to see if they have changed; the position starts as one no target
-    /// has, so the first Update places the mimic even at the origin
+    /// The values last written to this object, offsets included, so that a change to either the
+    /// target or an Add offset is picked up. They start as values no write produces, so the
+    /// first Update places the mimic even at the origin or at zero scale
     /// </summary>
-    private Vector3 _prevPos = new Vector3(float.NaN, float.NaN, float.NaN);
-    private Quaternion _prevRot;
-    private Vector3 _prevScl;
+    private Vector3 _appliedPos = Unset;
+    private Quaternion _appliedRot = new Quaternion(0f, 0f, 0f, 0f);
+    private Vector3 _appliedScl = Unset;
+
+    private static readonly Vector3 Unset = new Vector3(float.NaN, float.NaN, float.NaN);
 
     public void Awake()
     {
@@ -54,39 +59,64 @@
     /// </summary>
     public void Update()
     {
+        Apply(false);
+    }
+
+    /// <summary>
+    /// Place this object on the target right away and write every mimicked value, even one
+    /// that matches what was written last. Use it right after setting up the mimic, or after
+    /// something else has moved this object while the target stood still
+    /// </summary>
+    public void Snap()
+    {
+        Apply(true);
+    }
+
+    /// <summary>
+    /// Write the target's values plus the offsets; unless forced, each value is written only
+    /// when it differs from the one written last
+    /// </summary>
+    private void Apply(bool force)
+    {
+        // Snap may run before Awake when the object was inactive at setup
+        if (_trans == null)
+        {
+            _trans = transform;
+        }
+
         if (Target != null)
         {
             if (_mimicPosition) {
-                var pos = Target.position;
-                // Each value is applied only when the target's value changes. Changing an Add
-                // offset alone therefore has no effect until the target moves.
-                if (pos != _prevPos)
+                var pos = Target.position + AddPosition;
+                // Each value is compared with what was written last, offsets included, so moving
+                // the target or changing an Add offset both take effect.
+                if (force || pos != _appliedPos)
                 {
-                    _trans.position = pos + AddPosition;
-                    _prevPos = pos;
+                    _trans.position = pos;
+                    _appliedPos = pos;
                 }
             }
 
             if (_mimicRotation)
             {
-                var rot = Target.rotation;
-                if (rot != _prevRot)
+                // The offset is applied in the target's local frame, because the target
+                // rotation is on the left.
+                var rot = Target.rotation * AddRotation;
+                if (force || rot != _appliedRot)
                 {
-                    // The offset is applied in the target's local frame, because the target
-                    // rotation is on the left.
-                    _trans.rotation = rot * AddRotation;
-                    _prevRot = rot;
+                    _trans.rotation = rot;
+                    _appliedRot = rot;
                 }
             }
 
             if (_mimicScale)
             {
                 // Local scale is copied while position and rotation are world values.
-                var scl = Target.localScale;
-                if (scl != _prevScl)
+                var scl = Target.localScale + AddScale;
+                if (force || scl != _appliedScl)
                 {
-                    _trans.localScale = scl + AddScale;
-                    _prevScl = scl;
+                    _trans.localScale = scl;
+                    _appliedScl = scl;
                 }
             }
         }
